The used-buttons panel keeps its three shortcut slots exactly where the host put them. Clicking slot 2 or 3 runs the menu, but the slots never reflect that it was the one used last. The host cannot easily fix this itself, because the panel does not reveal which menu sits in which slot. Let a host opt in to having a clicked shortcut move ahead of the other filled slots, with the ones it passes shifting down. Empty slots should stay empty. Panels that do not opt in must behave as they do today.

The panel mirrors up to three menus. A click on a slot's top button is forwarded to `buttonControleMenu_Click` on the menu that the slot holds. In `ButtonTop2_Click` and `ButtonTop3_Click` that is all that happens: if the slot's reference is not null, the call is forwarded and the handler ends. The slot order is therefore whatever the setters last established, and using a shortcut has no influence on it.

For a panel of used buttons, the natural expectation is that the shortcut just used comes first. A host could try to do this from outside by handling the menu's `Click` event and calling the setters again. However, `ControleMenuBotao1` and its two siblings are private, so the host would have to keep its own copy of which menu is in which slot. The panel already has that information and also receives the click, so the reordering belongs here.

I make it optional through a public bool property, `MoverParaInicioAoClicar`, which is false unless someone sets it. Existing hosts probably treat the three positions as fixed, and a user may have learned them by place, so changing the order for everyone would be an unrequested surprise. A plain auto-property matches the other properties here, and it can be set from code or as a literal attribute in XAML. It cannot be the target of a binding, but a fixed choice per panel does not need one.

The move itself goes through the existing `setButtonBotaoUsado1`, `setButtonBotaoUsado2` and `setButtonBotaoUsado3` methods. According to the class comment, these copy the description and shortcut into the slot's text blocks and keep the reference. If I assigned the private properties directly, the captions would stay behind while the click targets moved, which would be worse than no reordering. A side effect is that a menu which changes slot has its texts read again, so it shows its current description and shortcut. That is harmless and only happens with the option on.

Take slots holding Clientes, Pedidos and Estoque, in that order. Today a click on slot 3 runs Estoque and the order remains Clientes, Pedidos, Estoque. With the option on, Estoque first trades places with Pedidos, giving Clientes, Estoque, Pedidos. It then trades with Clientes, giving Estoque, Clientes, Pedidos. The two menus it passes keep their relative order, which a direct swap of slots 1 and 3 would not preserve. With the option off, the result is the same as today.

Empty slots need a decision, because the setters can be called for any slot in any order. I let only filled slots trade places. If slot 1 is empty and slot 2 is clicked, nothing moves, since no menu is ahead of it. If slot 2 is empty while slots 1 and 3 hold Clientes and Estoque, a click on slot 3 leaves Estoque in slot 1 and Clientes in slot 3. This avoids passing null to a setter and avoids having to blank a slot's texts. It also explains why the class comment says first filled slot rather than slot 1.

The order of the two steps inside the handler matters. Forwarding raises the menu's `Click` event, and a handler of that event may open a modal window or call the panel's setters. If I reordered afterwards, the panel would stay stale until that handler returned, and the slot might by then hold a different menu. So I take the menu into a local variable, reorder, and then forward to that variable. Reading `ControleMenuBotao2` again after the move would run the wrong menu. If the host calls a setter during the event, its choice is applied last and wins.

The first slot needs no reordering, because its menu has nothing ahead of it, so `ButtonTop1_Click` can stay as it is. One consequence of the option is that a quick second click on slot 2 reaches the menu that has just moved down into it. That follows from any list that reorders on click, and it is another reason to leave the option off by default.

Tests should pin down that the default leaves the order alone after clicks on slots 2 and 3. With the option on, they should check both the captions and the menu that a later click reaches, since those two must move together. The cases worth covering are three filled slots with a click on each of slots 2 and 3, an empty slot 1, and an empty slot 2. Each case should also assert that the clicked menu raises `Click` exactly once and that no other menu does.

@@ -2,7 +2,8 @@
  * Shows up to three shortcut slots, each mirroring a ControleMenu. The setters copy the menu's
  * description and shortcut into the slot's text blocks and keep a reference to the menu. A click
  * on a slot's top button is forwarded to that menu's buttonControleMenu_Click, which raises the
- * menu's Click event.
+ * menu's Click event. With MoverParaInicioAoClicar on, the clicked menu also moves to the first
+ * filled slot.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,13 @@
         }
 
         // ***** Propriedades *****
+        // When true, a click on slot 2 or 3 brings its menu to the first filled slot. Off by
+        // default, so the slots stay where the setters put them.
+        public bool MoverParaInicioAoClicar
+        {
+            get;
+            set;
+        }
         private ControleMenu ControleMenuBotao1
         {
             get;
@@ -59,6 +67,32 @@
 
 
 
+        // Only filled slots trade places; an empty slot above the clicked one stays empty.
+        private void moverParaInicioBotao2()
+        {
+            if (ControleMenuBotao1 == null)
+                return;
+
+            ControleMenu controleMenu = ControleMenuBotao2;
+            setButtonBotaoUsado2(ControleMenuBotao1);
+            setButtonBotaoUsado1(controleMenu);
+        }
+        private void moverParaInicioBotao3()
+        {
+            ControleMenu controleMenu = ControleMenuBotao3;
+            if (ControleMenuBotao2 != null)
+            {
+                setButtonBotaoUsado3(ControleMenuBotao2);
+                setButtonBotaoUsado2(controleMenu);
+                moverParaInicioBotao2();
+            }
+            else if (ControleMenuBotao1 != null)
+            {
+                setButtonBotaoUsado3(ControleMenuBotao1);
+                setButtonBotaoUsado1(controleMenu);
+            }
+        }
+
         // Métodos para invocar o click no controle de menu
         private void ButtonTop1_Click(object sender, RoutedEventArgs e)
         {
@@ -68,14 +102,25 @@
         }
         private void ButtonTop2_Click(object sender, RoutedEventArgs e)
         {
-            if (ControleMenuBotao2 != null)
-                ControleMenuBotao2.buttonControleMenu_Click(sender, e);
+            // The move changes what the slot holds, so the clicked menu is kept for the forward.
+            ControleMenu controleMenu = ControleMenuBotao2;
+            if (controleMenu != null)
+            {
+                if (MoverParaInicioAoClicar)
+                    moverParaInicioBotao2();
+                controleMenu.buttonControleMenu_Click(sender, e);
+            }
 
         }
         private void ButtonTop3_Click(object sender, RoutedEventArgs e)
         {
-            if (ControleMenuBotao3 != null)
-                ControleMenuBotao3.buttonControleMenu_Click(sender, e);
+            ControleMenu controleMenu = ControleMenuBotao3;
+            if (controleMenu != null)
+            {
+                if (MoverParaInicioAoClicar)
+                    moverParaInicioBotao3();
+                controleMenu.buttonControleMenu_Click(sender, e);
+            }
         }
     }
 }
